The Word Range interface declares only a small subset of the members Word exposes on a range, yet nothing on it says how calls should be bound. A COM import interface with no interface type is treated as dual and called by its position in the declaration. After Font, that position probably no longer matches Word's own member order, so Paragraphs, Fields and MoveStart are likely to reach the wrong member of a live document. Every declared member should reach the Word member its DispId names, whichever other members are left out. This includes the property setters.

The interface is a hand-trimmed view of Word's range object. It declares Text, FormattedText, Start, End and Font with DispIds 0, 2, 3, 4 and 5. After those come Paragraphs at 59, Fields at 64 and MoveStart at 110. The jumps in those numbers show that many members in between are left out on purpose. The attribute list holds only GuidAttribute, ComImportAttribute and DefaultMemberAttribute. There is no InterfaceTypeAttribute, so the runtime takes the interface as dual and calls through the vtable. It computes each slot from the order of the declarations, and the DispIds play no part in that.

That order is probably right only for the first five properties. Their accessors follow one another in Word's own layout. Paragraphs, however, is bound to the slot straight after Font's setter, and Word almost certainly has some other member there. Reading range.Paragraphs on a live document would then call the wrong function. At best the result is a pointer that fails to cast to Paragraphs. At worst it is a call with the wrong signature. Fields and MoveStart shift the same way. A call such as range.MoveStart(ref unit, ref count) before adding a footnote is exactly the kind that would land on the wrong member.

One fix the code suggests is to declare every omitted member in Word's order, so that the slots line up again. That would mean copying dozens of members this program never uses and keeping them in exact order by hand. The interface exists precisely to avoid that. The DispIds are already on every member and are correct for what is declared. Marking the interface with InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch) makes the runtime send each call through IDispatch.Invoke with that DispId. Under that binding, the members that are left out simply don't matter. It also fits the summary's existing note that DefaultMember Text governs late-bound reads, since dispatch is the binding that remark already assumes.

Under dispatch binding, each accessor needs its own DispId. The getters already carry one: [DispId(0)] on Text's get, [DispId(3)] on Start's get, and so on. None of the setters on Text, FormattedText, Start, End or Font have one. The runtime would then probably fall back to the property's attribute or to a name lookup, and a name such as set_Text would not resolve on Word's side. I give each setter the same DispId as its getter, so that assigning range.Text or range.Start is sent as a property put to the same id. The read-only Paragraphs and Fields need nothing more. MoveStart already carries DispId 110 on the method itself.

Here are two examples. Reading range.Paragraphs today takes the vtable slot directly after Font's setter rather than anything tied to 59. With the change, it becomes Invoke with DispId 59 as a property get and returns Word's paragraph collection. Calling range.MoveStart(ref unit, ref count), with count -1 and a character unit, today lands on whatever vtable slot follows Fields. With the change, it becomes Invoke with DispId 110 and two by-reference VARIANT arguments, and it returns the number of units Word actually moved.

Callers need no change. The MoveStart signature, the property types and every name stay the same, so the existing call before the footnote is added still compiles. The WordRange stub implements Range as an ordinary managed class, and InterfaceTypeAttribute has no effect on managed implementations, so stub-based tests behave as before. Paragraph.Range still returns this same interface. Dispatch calls cost a little more than vtable calls, but the add-in makes only a few per user action. The header comment and the interface summary should say why the interface is dispatch-only, so that nobody later "fixes" it by switching back to dual.

A test worth having runs against a real Word document. It should read Paragraphs and Fields, assign Text, Start and End, and call MoveStart with a negative count. It should then check that the returned count and the new Start and End values match what Word reports. The existing stub tests should pass unchanged.

@@ -2,6 +2,10 @@
  * A contiguous stretch of a Word document between two character positions. Text and FormattedText
  * read or replace its content, Start and End move its bounds, and MoveStart shifts the start by
  * units. Font, Paragraphs and Fields reach the formatting, paragraphs and fields inside it.
+ *
+ * Only a handful of the members Word exposes on a range are declared here, so the interface is
+ * bound through IDispatch: every call is sent by its DispId and never by its position in the
+ * declaration, and each property accessor, setters included, carries the DispId of its property.
  */
 namespace Microsoft.Office.Interop.Word {
     using System;
@@ -12,38 +16,40 @@
     
     /// <summary>
     /// DefaultMember Text means that late-bound reads of a range with no member name return its
-    /// plain text.
+    /// plain text. The interface is dispatch-only because it declares a subset of Word's members;
+    /// vtable binding would map the members after Font to the wrong slots.
     /// </summary>
     [GuidAttribute("0002095E-0000-0000-C000-000000000046")]
     [ComImportAttribute()]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMemberAttribute("Text")]
     public interface Range {
         
         // return: MarshalAsAttribute(UnmanagedType.BStr)
         [DispId(0)]
-        string Text { [DispId(0)] [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAsAttribute(UnmanagedType.BStr)] get; [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In()] [param: MarshalAsAttribute(UnmanagedType.BStr)] set; }
+        string Text { [DispId(0)] [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAsAttribute(UnmanagedType.BStr)] get; [DispId(0)] [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In()] [param: MarshalAsAttribute(UnmanagedType.BStr)] set; }
         
         // return: MarshalAsAttribute(UnmanagedType.Interface)
         [DispId(2)]
-        Range FormattedText { [DispId(2)] [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAsAttribute(UnmanagedType.Interface)] get; [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In()] [param: MarshalAsAttribute(UnmanagedType.Interface)] set; }
+        Range FormattedText { [DispId(2)] [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAsAttribute(UnmanagedType.Interface)] get; [DispId(2)] [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In()] [param: MarshalAsAttribute(UnmanagedType.Interface)] set; }
         
         /// <summary>
         /// Character offset where the range begins, counted from the start of its document story;
         /// Start equals End for a collapsed range such as an insertion point.
         /// </summary>
         [DispId(3)]
-        int Start { [DispId(3)] [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [param: In()] [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
+        int Start { [DispId(3)] [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(3)] [param: In()] [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
         
         /// <summary>
         /// Offset just past the last character, so End minus Start is the length: Start 10 and End
         /// 15 span five characters.
         /// </summary>
         [DispId(4)]
-        int End { [DispId(4)] [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [param: In()] [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
+        int End { [DispId(4)] [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(4)] [param: In()] [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
         
         // return: MarshalAsAttribute(UnmanagedType.Interface)
         [DispId(5)]
-        Font Font { [DispId(5)] [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAsAttribute(UnmanagedType.Interface)] get; [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In()] [param: MarshalAsAttribute(UnmanagedType.Interface)] set; }
+        Font Font { [DispId(5)] [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAsAttribute(UnmanagedType.Interface)] get; [DispId(5)] [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In()] [param: MarshalAsAttribute(UnmanagedType.Interface)] set; }
         
         // return: MarshalAsAttribute(UnmanagedType.Interface)
         [DispId(59)]
